Dividend and capital-event records in the shared data types carry only raw type ids: 1 and 2 for ordinary and special dividends, 10 and 11 for split and consolidation. Every consumer repeats those numbers. Each one also has to add up the dividends of an ex date and multiply out share factors on its own. The aggregated dividend type claims to combine ordinary and special dividends, but it keeps only the total and cannot say how much was special. The records themselves should say what kind of event they are, aggregate dividends per ex date with the split kept, and give the capital factor for a date.

The types in this file are what the data access layer hands out. For corporate events there are three record shapes. DividendInfo holds an ex date, an optional pay date, a cash amount and an int DividendType whose comment says 1 is ordinary and 2 is special. AggregatedDividendInfo holds an ex date, a pay date and an amount, and its comment says it is the dividends of one ex date added up, with PayDate the latest of theirs. DilutionInfo holds a stored capital event: an int DilutionType, where 1 and 2 are dividends with Value as cash per share, and 10 and 11 are split and consolidation with Value as new shares per old. The lookup classes DividendType and DilutionTypeRestrictedUsage carry the same ids with a description.

All the meaning sits in comments and bare ints. The corporate-actions code elsewhere probably shows the cost. It has its own predicate that tests a dilution type against 10 or 11. It converts dilution records into DividendInfo by hand, copying Value into Amount and DilutionType into DividendType. Nothing in these types does the aggregation that AggregatedDividendInfo describes. Once anyone does that aggregation, the result cannot tell a reader how much of the total was special, even though the comment says it covers both kinds.

I want the records to carry that knowledge themselves. I start with two enums, one for the dividend ids and one for the dilution ids, whose members have exactly the stored values: Ordinary 1 and Special 2, then OrdinaryDividend 1, SpecialDividend 2, Split 10 and Consolidation 11. Storage stays an int everywhere. The int properties keep their names and types, because callers set DividendType from DilutionType in object initializers and compare DilutionType to numbers. Changing the property type would break them, and it would also tie the records to whatever ids the database holds. The enums appear only in new computed properties.

I considered turning the int properties into enum properties directly. That looks cleaner but is incompatible, and it hides unknown ids. A cast of 7 to an enum gives a value that is not one of the named members, and code reading the enum could easily miss it. With the int kept as the stored truth, Kind is a convenience. The boolean tests IsOrdinary, IsSpecial, IsDividend and IsCapital compare the int against the named values. An unknown id is then simply none of them, never a false positive.

On DividendInfo I add Kind, IsOrdinary and IsSpecial. On DilutionInfo I add Kind, IsDividend and IsCapital. I also add ShareFactor, which is Value for a split or consolidation and 1 otherwise, because a dividend record's Value is cash and must never be multiplied into a share count. I add ToDividendInfo, which performs the same copy the corporate code does now, ExDate, PayDate, Value as Amount and DilutionType as DividendType, and returns null for anything that is not a dividend. Returning null rather than throwing lets a caller run it over a mixed list and filter. The lookup classes get the same view: DividendType gains Kind from its Id, and DilutionTypeRestrictedUsage gains Kind and IsCapital from DilTypeId. A list of allowed types can then be split into dividends and capital events without numbers.

The aggregation becomes a static on AggregatedDividendInfo, since the type's own comment defines it. It takes an enumerable of DividendInfo, groups by ExDate, orders the groups by ex date ascending, and builds one AggregatedDividendInfo per group. Amount is the sum of all amounts in the group. The comment already promises this, and I keep it true even for ids other than 1 and 2, so the total never silently drops money. The new OrdinaryAmount and SpecialAmount sum only the records whose type is 1 and 2 respectively. A new Count gives the number of records combined. Because an unknown type lands in Amount but in neither part, the parts need not add up to the total, and I say so in the class comment.

PayDate follows the promise of "the latest of theirs", but DividendInfo.PayDate is nullable and documented as null when not known. LINQ's Max over a nullable selector skips nulls and yields null only when every value is null. That is the reading I want: an unknown pay date on one record does not erase a known one on another, and the ex date gets no pay date only when none is known. I state this in the method comment.

Grouping is on ExDate as stored, not on ExDate.Date. The records come from the database as dates, so a time part should not occur. If one did, merging silently would hide a data problem, so I leave the grouping exact. The grouping needs System.Linq, which the file does not import yet, so the using directive joins System.Globalization at the top. A null source makes the LINQ calls throw ArgumentNullException, which is acceptable for a new method and needs no guard of its own.

Take two dividends with ex date 2020-03-02. One is ordinary, 0.25, paid 2020-03-20. The other is special, 0.5, with no pay date. Today a caller gets two DividendInfo records and has to combine them itself, and the only aggregated shape would hold 0.75 and a pay date. With the new method the result is one entry: ExDate 2020-03-02, PayDate 2020-03-20, Amount 0.75, OrdinaryAmount 0.25, SpecialAmount 0.5, Count 2. A third record with ex date 2019-09-01 would produce a second entry placed before this one.

The capital side gets one more piece, because AdjustmentType has a Capital member and the dilution comment describes Value as new shares per old. That makes a cumulative share factor the natural thing these records exist to feed. I add a static CapitalFactorAfter on DilutionInfo that multiplies the Value of every split or consolidation whose ex date lies strictly after the given date. On the ex date itself the price is already on the new basis, so only events after a bar's date apply to it, and dividing that bar's price by the factor puts it on today's share basis. I skip records whose Value is not positive, because a zero or negative factor would wipe out or flip every earlier price. With no capital events the factor is 1.

For an example, take a split with Value 2 and ex date 2021-06-01, and a consolidation with Value 0.1 and ex date 2022-01-10. For a bar dated 2021-01-01 the factor is 2 times 0.1, which is 0.2. For a bar dated 2021-06-01 it is 0.1, because the split's ex date is not after the bar. For 2022-02-01 it is 1. A dividend record in the same list contributes nothing, whatever its Value, because it is not a capital record. Today this number does not exist in the types at all, and each adjustment path has to rebuild it from raw ids.

Nothing existing changes behaviour. OperationResult, the price and indicator records, the asset types and the LastUpdates flags are untouched. The int properties and constructors are exactly as before, and the new members are getters or statics, so object initializers that set ExDate, PayDate, Amount and DividendType keep compiling and mean the same. The existing predicate in the corporate code can stay as it is. It can move to IsCapital later, but that is a separate change.

Tests should pin the aggregation: grouping and ascending order; the total including an unknown type while the two parts exclude it; PayDate as the latest known date, and null when all are null; and Count. For DilutionInfo they should check IsDividend and IsCapital for 1, 2, 10, 11 and an unknown id such as 5. ToDividendInfo should copy fields for 1 and 2 and return null for 10. CapitalFactorAfter should give 0.2, 0.1 and 1 for the three dates above, and ignore a capital record with Value 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace EllaRel.DataAccess
 {
@@ -51,6 +52,12 @@
 	public enum ClassificationScheme { INDUSTRY_q1icb19_01Jan10, SECTOR_m1gics18_11Sep18 }
 
 	public enum ClassificationResult { Default }
+
+	/// <summary>The DividendType ids of a dividend record.</summary>
+	public enum DividendKind { Ordinary = 1, Special = 2 }
+
+	/// <summary>The dilutiontype ids of a capital event record: 1, 2 dividends, 10, 11 split, consolidation.</summary>
+	public enum DilutionKind { OrdinaryDividend = 1, SpecialDividend = 2, Split = 10, Consolidation = 11 }
 
 	/// <summary>
 	/// The product bits of the registry value plastupdate, as FormPlastUpdate lists them: ASX 0,
@@ -102,15 +109,47 @@
 		public DateTime? PayDate { get; set; }
 		public double Amount { get; set; }
 		public int DividendType { get; set; }
+		/// <summary>DividendType as a DividendKind; an unknown id gives an unnamed value, which is neither ordinary nor special.</summary>
+		public DividendKind Kind => (DividendKind)DividendType;
+		public bool IsOrdinary => DividendType == (int)DividendKind.Ordinary;
+		public bool IsSpecial => DividendType == (int)DividendKind.Special;
 		public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1} type {2} pay {3:yyyy-MM-dd}", ExDate, Amount, DividendType, PayDate);
 	}
 
-	/// <summary>The dividends of one ex date added up (ordinary and special); PayDate the latest of theirs.</summary>
+	/// <summary>
+	/// The dividends of one ex date added up (ordinary and special); PayDate the latest of theirs.
+	/// OrdinaryAmount and SpecialAmount keep the two kinds apart; Amount also counts dividends of any other type.
+	/// </summary>
 	public class AggregatedDividendInfo
 	{
 		public DateTime ExDate { get; set; }
 		public DateTime? PayDate { get; set; }
 		public double Amount { get; set; }
+		public double OrdinaryAmount { get; set; }
+		public double SpecialAmount { get; set; }
+		/// <summary>The number of dividend records added up.</summary>
+		public int Count { get; set; }
+
+		/// <summary>
+		/// Adds up the dividends of each ex date, in ascending ex date order. PayDate is the latest known
+		/// pay date of the ex date, null when none of its dividends has one.
+		/// </summary>
+		public static List<AggregatedDividendInfo> Aggregate(IEnumerable<DividendInfo> dividends)
+		{
+			return dividends
+				.GroupBy(d => d.ExDate)
+				.OrderBy(g => g.Key)
+				.Select(g => new AggregatedDividendInfo
+				{
+					ExDate = g.Key,
+					PayDate = g.Max(d => d.PayDate),
+					Amount = g.Sum(d => d.Amount),
+					OrdinaryAmount = g.Where(d => d.IsOrdinary).Sum(d => d.Amount),
+					SpecialAmount = g.Where(d => d.IsSpecial).Sum(d => d.Amount),
+					Count = g.Count(),
+				})
+				.ToList();
+		}
 	}
 
 	/// <summary>One capital event as stored: dilutiontype id (1, 2 dividends: Value cash per share; 10, 11 split, consolidation: Value new shares per old).</summary>
@@ -120,6 +159,32 @@
 		public DateTime? PayDate { get; set; }
 		public int DilutionType { get; set; }
 		public double Value { get; set; }
+		/// <summary>DilutionType as a DilutionKind; an unknown id gives an unnamed value, which is neither dividend nor capital.</summary>
+		public DilutionKind Kind => (DilutionKind)DilutionType;
+		public bool IsDividend => DilutionType == (int)DilutionKind.OrdinaryDividend || DilutionType == (int)DilutionKind.SpecialDividend;
+		public bool IsCapital => DilutionType == (int)DilutionKind.Split || DilutionType == (int)DilutionKind.Consolidation;
+
+		/// <summary>The new shares per old of a split or consolidation; 1 for any other record, which leaves the share count as it is.</summary>
+		public double ShareFactor => IsCapital ? Value : 1.0;
+
+		/// <summary>The record as a dividend (Value as Amount, dilutiontype as DividendType); null when it is not a dividend.</summary>
+		public DividendInfo ToDividendInfo() => IsDividend ? new DividendInfo { ExDate = ExDate, PayDate = PayDate, Amount = Value, DividendType = DilutionType } : null;
+
+		/// <summary>
+		/// The product of the share factors of the splits and consolidations whose ex date is after date:
+		/// dividing a price of that date by it puts the price on today's share basis. 1 when there are none;
+		/// records with a factor that is not positive are skipped.
+		/// </summary>
+		public static double CapitalFactorAfter(IEnumerable<DilutionInfo> events, DateTime date)
+		{
+			double factor = 1.0;
+			foreach (var e in events)
+			{
+				if (e.IsCapital && e.ExDate > date && e.Value > 0)
+					factor *= e.Value;
+			}
+			return factor;
+		}
 	}
 
 	/// <summary>A date as the updater writes it (yyyyMMdd).</summary>
@@ -223,6 +288,7 @@
 			Description = description;
 		}
 		public int Id { get; }
+		public DividendKind Kind => (DividendKind)Id;
 		public string Description { get; }
 	}
 
@@ -235,5 +301,7 @@
 		}
 		public int DilTypeId { get; }
 		public string DilTypeDesc { get; }
+		public DilutionKind Kind => (DilutionKind)DilTypeId;
+		public bool IsCapital => DilTypeId == (int)DilutionKind.Split || DilTypeId == (int)DilutionKind.Consolidation;
 	}
 }
